The nil-manifest cargo accepts blank package type, weight unit and measurement unit. The mandatory check never reports them, so a nil message can be saved with empty unit codes. Ticking nil manifest should start blank units on the customs defaults PK, KGM and MTQ, and saving with a blank unit should be reported.

Today `CheckMandatoryNilManifestCargo` appends a line for a zero package count, a blank cargo class, a zero weight and a zero measurement. It does nothing with the three unit combos. `SaveNilManifestXML` copies `cmbNilPackType.Text.Trim()`, `cmbNilWeightUnit.Text.Trim()` and `cmbNilMeasurementUnit.Text.Trim()` straight into the UOM codes. So a user who ticks nil manifest and never opens those combos sends empty unit codes. The only place the customs defaults appear is the AfterCloseUp prompts, and those run only when a list is actually opened.

I want two things. First, ticking `checkBoxNilManifest` fills any blank unit combo with its customs default. Second, the mandatory check reports a unit that is still blank, in case the user clears one afterwards. The defaults are the same literals the AfterCloseUp handlers already restore, and they are set through `Text` in the same way. Doing this only on the ticked branch keeps unticking untouched. Only blank combos are filled, so a unit the user chose, or one probably loaded earlier by `Fill_NilCargo`, is never overwritten. I considered validating alone. That would force every user to pick three units that nearly always match the customs default, so defaulting plus validation is the better pair.

The new messages follow the bare field-name style of the cargo-class line: "Package Type", "Total Weight Unit" and "Measurement Unit", each ending in a newline. The mandatory check appends them to the same StringBuilder the caller already passes, so no caller changes. Checks use `Text.Trim()`, so an all-blank entry counts as empty, as it does for the cargo class. The default fill runs after `SetControlNilEmanifest(true)` and `SetShipmentField(true)`, so the existing order of those calls stays.

For example, tick the box with all three units empty. At present they stay empty, and the check adds nothing for them. With this change they become PK, KGM and MTQ. If a user then clears the weight unit and has qty 5, class G, weight 10 and measurement 2, the check currently yields an empty message. Now it yields "Total Weight Unit\n". A test should pin both the default fill and the fact that a pre-filled "BG" package type survives ticking.

@@ -131,6 +131,14 @@
 			{
 				SetControlNilEmanifest(true);
 				SetShipmentField(true);		
+				// Blank unit combos start on the customs defaults, so a nil message is never
+				// sent with empty unit codes. Units already chosen or loaded are kept.
+				if(this.cmbNilPackType.Text.Trim()=="")
+					this.cmbNilPackType.Text = "PK";
+				if(this.cmbNilWeightUnit.Text.Trim()=="")
+					this.cmbNilWeightUnit.Text = "KGM";
+				if(this.cmbNilMeasurementUnit.Text.Trim()=="")
+					this.cmbNilMeasurementUnit.Text = "MTQ";
 			}
 			else
 			{
@@ -180,6 +188,12 @@
 
 			if (Convert.ToDouble(this.uNumNilMeasurement.Value)==0)
 				sErrMsg.Append("Measurement must be greater than 0\n");
+
+			// The unit codes are saved from each combo's trimmed Text, so a blank unit is
+			// reported by field name like the cargo class.
+			if (this.cmbNilPackType.Text.Trim()=="") sErrMsg.Append("Package Type\n");
+			if (this.cmbNilWeightUnit.Text.Trim()=="") sErrMsg.Append("Total Weight Unit\n");
+			if (this.cmbNilMeasurementUnit.Text.Trim()=="") sErrMsg.Append("Measurement Unit\n");
 												
 		}
 
